The string table repeats the same value in several members. Three log-entry line ends each hard-code the platform newline on their own, and the two tooltip line ends each return an empty string separately. Nothing states that these members are meant to stay equal. A later change to the log or tooltip layout could update one of them and miss the others. Each shared value should be defined once, and every member's return value must stay the same.

Each member of `hm` returns a single constant. Most of them forward to a named project constant such as `DictionaryTag.COMMA` or `AppConst.AnalysisLogFile`, so each of those values lives in one place. The exceptions are the line ends. `cr`, `cs` and `cT` each return `Environment.NewLine` independently, and `FV` and `Fx` each return `string.Empty` independently. The comments group them loosely, as "Tooltip line ends" and "the separators of a log entry", but the code does not say that the members within each group are the same line end by intent.

That is the weakness. If the log layout moves to a different terminator, a maintainer has to find and change three identical return statements. If one is missed, log entries come out with mixed line ends and nothing flags it. The tooltip pair has the same problem on a smaller scale.

I will give each shared value one private definition at the top of the class. `LogLineEnd` holds `Environment.NewLine` and `TooltipLineEnd` holds `string.Empty`. The public members return these fields. I am choosing static readonly fields over inlining because the point is a single named source for each group. A const cannot hold `Environment.NewLine`. I am not making the public members call each other, such as `cs` returning `cr()`, because that would suggest one separator is derived from another. In fact they are peers that share a value. I am also splitting the log block so the file name and the comma separator sit under one comment and the three line ends under another. A reader can then see which members are tied together. The tooltip pair gets one comment per member in the same way.

No public name, signature or return value changes. On Windows, `cT()` returns "\r\n" today and will return the same "\r\n" from `LogLineEnd`. `FV()` returns an empty string today and will return the same empty string from `TooltipLineEnd`. `cS()` still returns `DictionaryTag.COMMA`, and `ct()` and `cI()` are untouched. Moving `cS` next to `cI` only reorders declarations, which has no effect on callers.

Edge cases are minor. The static class has no static constructor, so field initialisers run before either field is first read, and every member sees the initialised values. `Environment.NewLine` is fixed for the life of the process, so reading it once at type initialisation gives the same result as reading it on every call. The new fields are private, so nothing outside the class can depend on them or reassign them.

A test should pin down that `cr()`, `cs()` and `cT()` all equal `Environment.NewLine`, and that `FV()` and `Fx()` both equal `string.Empty`. That would catch a future change that updates one member of a group and forgets the rest. The existing expectations for `cS()`, `cI()` and `ct()` should stay as they are.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class hm
     {
+        /// <summary>Line end shared by every line of a log entry.</summary>
+        private static readonly string LogLineEnd = Environment.NewLine;
+
+        /// <summary>Line end shared by both tooltip lines.</summary>
+        private static readonly string TooltipLineEnd = string.Empty;
+
         /// <summary>Prog id of this module, as ConversionUtil.ConvertFrom compares it.</summary>
         public static string A() { return InstrumentNo.progID; }
 
@@ -20,9 +26,11 @@
         /// <summary>Setting name of the comment line.</summary>
         public static string Cr() { return AppConst.CommentSettingName; }
 
-        /// <summary>Tooltip line ends after the label and after the settings.</summary>
-        public static string FV() { return string.Empty; }
-        public static string Fx() { return string.Empty; }
+        /// <summary>Tooltip line end after the label.</summary>
+        public static string FV() { return TooltipLineEnd; }
+
+        /// <summary>Tooltip line end after the settings.</summary>
+        public static string Fx() { return TooltipLineEnd; }
 
         /// <summary>Trend data sets, and relative to one: its set points and its points.</summary>
         public static string FS() { return TagValue.TREND_DATA_SET_ELEMENT; }
@@ -40,12 +48,14 @@
         /// <summary>Log switch value of an unchecked log box: the logger writes otherwise.</summary>
         public static string cR() { return CommonStringUtil.ZERO; }
 
-        /// <summary>Log file and the separators of a log entry.</summary>
+        /// <summary>Log file and the field separators of a log entry.</summary>
         public static string ct() { return AppConst.AnalysisLogFile; }
         public static string cI() { return AppConst.LogTitleSeparator; }
-        public static string cr() { return Environment.NewLine; }
         public static string cS() { return DictionaryTag.COMMA; }
-        public static string cs() { return Environment.NewLine; }
-        public static string cT() { return Environment.NewLine; }
+
+        /// <summary>Line ends of a log entry; all of them share one value.</summary>
+        public static string cr() { return LogLineEnd; }
+        public static string cs() { return LogLineEnd; }
+        public static string cT() { return LogLineEnd; }
     }
 }
